Drawing a plasma bullet repeats work that cannot change while it is being drawn. Every live bullet, on every frame, looks up its sprite sheet several times and fetches a tint that is the same for all plasma bullets. Make the draw call do only the work each bullet needs, so heavy fire costs less per frame. Bullets must look exactly as they do now.

Draw runs once per live plasma bullet per frame, which makes it the most frequently repeated code I can tighten here. Today it fetches Color.LightSteelBlue into a local on each call, then goes through the Sprite member three separate times, for Texture, FrameBounds and Origin. None of that varies within a call, and the tint does not vary between bullets at all. AttachmentWave hands FirePlasmaBullet to a FireAction, so bullets probably arrive in streams and the repetition grows with the number on screen.

I want the fixed part of the bullet's appearance to live at class level and the per-bullet part to be read once. The tint becomes a static readonly field, since Color is a struct and cannot be a const. The scale of 2.0f becomes a const beside it, which saves nothing at run time but keeps the two fixed appearance values together and gives the remark about Bounds and the unscaled frame a natural home. Inside Draw, a local holds the result of Sprite, and the three values are taken from that local. FrameBounds and Origin still have to be read on every call, because the frame probably advances as the sheet animates; storing them across frames would risk drawing a stale one.

The tempting bigger win is to skip bullets that are off screen. I am leaving that alone: whether Position maps directly to screen coordinates depends on how the sprite batch is begun, which would have to be checked first, and a wrong guess would make visible bullets vanish. Reusing bullet objects has a similar problem, because a new bullet registers itself in shared lists, and its removal would need checking too. The narrower change carries neither risk. I expect the gain to be modest, and it should be measured before anyone claims a figure for it.

Take 200 live bullets in one frame. The present lines make 600 reads of Sprite and 200 fetches of the colour property. The new lines make 200 reads of Sprite, and the colour comes from a field that is filled once. For a single bullet at (100, 50), the draw call receives the same arguments before and after: that position, the sheet's current frame and origin, LightSteelBlue, rotation 0.0f, scale 2.0f, no sprite effects and layer depth 0.0f.

A bullet without a sheet still fails in Draw on the first member access, as it does now, so no new failure appears. The new members are private, so callers are unaffected. A test through a real sprite batch needs a graphics device, so the practical check is to compare a rendered bullet before and after: tint, doubled size, centring and animation frame should all match. A profile under sustained fire would then show whether the saving matters.

@@ -23,6 +23,17 @@
          */
         private static bool plasmaCollisionSoundToggle;
         private static bool plasmaFireSoundToggle;
+
+        /*
+         * The tint and scale are the same for every plasma bullet, so they are
+         * set up once here and not again for each bullet on each frame.
+         */
+        private static readonly Color PlasmaColor = Color.LightSteelBlue;
+
+        // Drawn at twice the sprite size, but Bounds and the pixel checks still use the
+        // unscaled frame.
+        private const float PlasmaScale = 2.0f;
+
         /// <summary>
         /// The new bullet registers itself in Nodes and Projectiles, so no reference needs to be
         /// kept. The static toggle flips on each shot, so only every second shot plays the fire
@@ -55,10 +66,19 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Color waveBulletColor = Color.LightSteelBlue; 
-            // Drawn at twice the sprite size, but Bounds and the pixel checks still use the
-            // unscaled frame.
-            spriteBatch.Draw(Sprite.Texture, Position, Sprite.FrameBounds, waveBulletColor, 0.0f, Sprite.Origin, 2.0f, SpriteEffects.None, 0.0f);
+            // Runs for every live bullet on every frame, so the sheet is looked up only once.
+            var sheet = Sprite;
+
+            spriteBatch.Draw(
+                sheet.Texture,
+                Position,
+                sheet.FrameBounds,
+                PlasmaColor,
+                0.0f,
+                sheet.Origin,
+                PlasmaScale,
+                SpriteEffects.None,
+                0.0f);
         }
 
         /// <summary>
